When two windows that ask for quiet music are open at once, closing either one brings the music back up under the other, which still needs it down. A window of this kind that is cleared without having been shown also raises the music, though it never lowered it. Music should stay down for as long as any shown window of this kind remains uncleared, at the volume of the one shown most recently, and return to normal only when the last of them is cleared. Error messages for missing audio settings should stay as they are.

The base window treats the music as if only one many-sounds window could ever exist. On show, when `isManySoundsWindow` is true and the audio settings are present, it calls `FadeToVolume` on the shared music channel. On clear, under the same two conditions, it calls `Unmute` on that channel. Neither side knows whether any other window has a claim on the music, so the last call made simply wins.

The cause is that the music channel is shared, reached through `CPAudioController.musicChannel`, while the decision to raise it is taken per window. A clear says "I am finished with quiet music", but the present code translates that into "nobody needs quiet music". Those statements agree only while windows of this kind never overlap, and nothing in these two handlers ensures that.

Overlap looks quite ordinary. Reward-type windows such as the ability and capsule bonus windows derive from this base, and the window manager keeps lists of windows rather than a single one. Whether two many-sounds windows are stacked today depends on which subclasses override the property, which I would still check. Even without stacking, a transition in which the next window shows before the previous one clears is enough to trigger the fault.

Take window A with a fade duration of 0.5 and a volume of 0.4, and window B with a duration of 1 and a volume of 0.2. Showing A calls `FadeToVolume(0.5, 0.4)` and showing B calls `FadeToVolume(1, 0.2)`. If B is cleared first, the present code calls `Unmute(1)` and A sits under music at normal level. With the new code, clearing B calls `FadeToVolume(1, 0.4)`, and only clearing A calls `Unmute(0.5)`.

The other order is just as wrong now. If A is cleared while B is still up, the present code calls `Unmute(0.5)` and undoes the fade that B has asked for. Under the new code A merely drops its claim, because B was shown later and already determines the volume. No call reaches the channel at that moment, so a fade that B has in progress is not disturbed. When B is cleared afterwards, `Unmute(1)` follows.

The first remedy that comes to mind is a static counter, incremented on show and decremented on clear. It would decide correctly when to unmute, but it cannot say which volume to return to when the upper window goes away, since each window carries its own settings. It also drifts for good if a window is shown twice without a clear, or is destroyed without one. I prefer an ordered list of the windows themselves, `MUSIC_HOLDERS`, where the last entry sets the volume.

Using the quietest volume among the open windows is another possible rule. I reject it because the current behaviour on show is that the newest window's volume applies, whether it is louder or quieter than before. Keeping "latest shown wins" means every show still issues exactly the same `FadeToVolume` call as today, and the difference is confined to clearing.

A window may be shown again without an intervening clear. `HoldMusicDown` therefore takes the window out of the list before appending it, so it appears once and becomes the latest. One clear is then enough to let go. Without that step, a second entry would survive the clear and keep the music down with no window left to justify it.

A clear without a preceding show is the second half of the problem. At present such a clear calls `Unmute` regardless, which can raise music that some other window has lowered. In `ReleaseMusic` the window is not in the list, so the method returns before touching the channel. The same path makes a repeated clear harmless: the first one removes the window, and the second finds nothing to do.

Unity adds one trap: a window destroyed without being cleared would linger in a static list and block the return of the music. I could react in `OnDestroy`, but the underlying window class may already define that, and hiding it would be worse than the problem. Instead `GetLastMusicHolder` first drops entries that compare equal to null, which covers destroyed objects. So if B is destroyed above A, clearing A finds A as the last live holder and unmutes.

That purge runs only when a window with audio settings is cleared, so destroying the only holder does not by itself bring the music back. The present code has the same limitation, since it unmutes only from a clear. I keep to the show and clear handlers here, because a teardown path would need knowledge of how windows are disposed of.

The settings check needs care too. On show nothing changes: a many-sounds window without settings logs the error and takes no hold. On clear I go by membership in the list rather than by `isManySoundsWindow`, because the property is virtual and a subclass could answer differently by then. The error on clear is still logged under the same condition, a many-sounds window with null settings, with the same text. An ordinary window with settings passes through `ReleaseMusic` and leaves at once.

Subclasses deserve a look as well. One that overrides the show handler without calling the base and fades the music itself would no longer get the unmute from the base clear, because it never registers. One that overrides the clear handler without calling the base would keep its entry while it lives. Both are probably absent, since either would already bypass half of the pairing, but it has to be checked across the many-sounds windows.

A test should record the calls made on the music channel and pin down the sequences: show A, show B, clear B, clear A; the same with A cleared first; a clear with no show; a double show followed by one clear; and B destroyed before A is cleared. In each, `Unmute` must occur only when the last live holder goes, and never for a window that was not shown. A single window shown and cleared should still produce one fade and one unmute with its own values, exactly as now.

@@ -2,9 +2,11 @@
  * Base for the game's NGUI windows on top of the window system's BaseWindow. It maps the window
  * type enum onto a WindowType and turns the manager's sorting order into panel sorting orders for
  * every UIPanel under the window. It plays open and close sounds, and for many-sounds windows
- * fades the music down on show and back up on clear. Subclasses set whole-screen, blur, blackout,
+ * fades the music down on show and back up once the last of them is cleared. While several are
+ * shown, the latest one sets the music volume. Subclasses set whole-screen, blur, blackout,
  * click blocking, loading controller and sounds by overriding virtual properties.
  */
+using System.Collections.Generic;
 using NorleTia.Audio;
 using NorleTia.WinSystem;
 using CasualPoker.Audio;
@@ -29,6 +31,13 @@
 	/// </summary>
 	private static readonly WindowLoadingController DUMMY_LOADING_CONTROLLER = new DummyLoadingController();
 
+	/// <summary>
+	/// Many-sounds windows that are shown and not cleared yet, in the order they were shown. The
+	/// music channel is shared by all windows, so it stays down while this list has live windows,
+	/// and the last of them sets the volume.
+	/// </summary>
+	private static readonly List<PokerBaseWindow> MUSIC_HOLDERS = new List<PokerBaseWindow>();
+
 	private UIPanel[] _allPanels;
 	private Transform _trans;
 	private GameObject _go;
@@ -113,6 +122,10 @@
 		get { return EEventTag.WindowClose; }
 	}
 
+	/// <summary>
+	/// A many-sounds window keeps the music down from its show until its clear. The music comes
+	/// back only when no other window of this kind still needs it down.
+	/// </summary>
 	protected virtual bool isManySoundsWindow {
 		get { return false; }
 	}
@@ -142,10 +155,10 @@
 
 	protected override void OnBeforeOnShow() {
 		if (isManySoundsWindow) {
-			// Without audio settings the music is left unchanged and an error is logged; the open
-			// sound still plays.
+			// Without audio settings the window takes no hold on the music and an error is logged;
+			// the open sound still plays.
 			if (_audioCustomSettings != null) {
-				CPAudioController.musicChannel.FadeToVolume(_audioCustomSettings.importantWindowMusicFadeDuration, _audioCustomSettings.importantWindowMusicVolume);
+				HoldMusicDown();
 			}
 			else Debug.LogError("[PokerBaseWindow] null audio settings for 'Many Sounds Window'");
 		}
@@ -153,11 +166,13 @@
 	}
 
 	protected override void OnBeforeClearState() {
-		if (isManySoundsWindow) {
-			if (_audioCustomSettings != null) {
-				CPAudioController.musicChannel.Unmute(_audioCustomSettings.importantWindowMusicFadeDuration);
-			}
-			else Debug.LogError("[PokerBaseWindow] null audio settings for 'Many Sounds Window'");
+		// Whether there is anything to release depends on what the window did on show, so
+		// isManySoundsWindow matters only for the error here.
+		if (_audioCustomSettings != null) {
+			ReleaseMusic();
+		}
+		else if (isManySoundsWindow) {
+			Debug.LogError("[PokerBaseWindow] null audio settings for 'Many Sounds Window'");
 		}
 	}
 
@@ -196,6 +211,56 @@
 		_allPanels = GetComponentsInChildren<UIPanel>(includeInactive);
 	}
 
+	/// <summary>
+	/// Makes this window the latest one that needs the music down and fades to its volume. A
+	/// window shown again without a clear in between moves to the end and is not listed twice.
+	/// </summary>
+	private void HoldMusicDown() {
+		MUSIC_HOLDERS.Remove(this);
+		MUSIC_HOLDERS.Add(this);
+
+		CPAudioController.musicChannel.FadeToVolume(_audioCustomSettings.importantWindowMusicFadeDuration, _audioCustomSettings.importantWindowMusicVolume);
+	}
+
+	/// <summary>
+	/// Gives up this window's hold on the music. The music returns to normal only when no other
+	/// window holds it; otherwise it goes to the volume of the latest remaining window.
+	/// </summary>
+	private void ReleaseMusic() {
+		var wasLast = GetLastMusicHolder() == this;
+		if (!MUSIC_HOLDERS.Remove(this)) {
+			// Never shown or already cleared: the music was not lowered for this window.
+			return;
+		}
+
+		if (!wasLast) {
+			// A window shown later already sets the volume, so its fade is left alone.
+			return;
+		}
+
+		var fadeDuration = _audioCustomSettings.importantWindowMusicFadeDuration;
+		var nextHolder = GetLastMusicHolder();
+		if (nextHolder != null) {
+			CPAudioController.musicChannel.FadeToVolume(fadeDuration, nextHolder._audioCustomSettings.importantWindowMusicVolume);
+		}
+		else {
+			CPAudioController.musicChannel.Unmute(fadeDuration);
+		}
+	}
+
+	/// <summary>
+	/// Returns the latest window that holds the music down, or null if there is none.
+	/// </summary>
+	private static PokerBaseWindow GetLastMusicHolder() {
+		// Windows destroyed without a clear would otherwise keep the music down forever.
+		MUSIC_HOLDERS.RemoveAll(holder => holder == null || holder._audioCustomSettings == null);
+
+		if (MUSIC_HOLDERS.Count == 0) {
+			return null;
+		}
+		return MUSIC_HOLDERS[MUSIC_HOLDERS.Count - 1];
+	}
+
 	private void CheckBackWidget() {
 		// Only windows that can be closed with the back button need a back widget; a missing one
 		// is logged with the window type.
